The CombatSceneGUI constructor spells out the same text colour and font size setup separately for each of its four GUI styles, so the differing values are hard to compare. Remove that repetition while keeping every style's colour and size exactly as they are today.

The constructor sets two properties on each of four styles: normal.textColor and fontSize. That makes eight assignments in four near-identical pairs, where only the style, the colour and the size differ. The repetition hides the interesting part, which is that three styles use size 50 and _statisticsStype uses 25. It also makes a slip easy: someone copying a pair for a new style can change the name on one line and forget the other, and the result still compiles.

I want one statement per style, with the pair of assignments written once. A small private helper that takes the style, the text colour and the font size does that. I considered a helper that creates and returns a new GUIStyle, but the instances already exist when these assignments run, so that would spread the change to where they are created for no extra benefit. Configuring the existing objects keeps the work in the constructor. The helper can be static because it touches only its arguments, and it fits beside the drawing methods, since DrawGameStatistics is where one of these styles is consumed.

The values must carry over exactly. Today _farEnemyStyle gets new Color(0.5f, 0.5f, 0.5f) and 50 through two assignments; afterwards one call passes the same colour and 50, and the helper assigns both. Likewise _statisticsStype gets Color.red and 25 before and after. The one pairing to watch is _nearenemyStype and _statisticsStype, which share red but not the size, so they must not be merged into a single setting. The order in which the styles are configured stays the same too.

Nothing changes for callers: the constructor still takes no arguments, so Global can go on attaching the component with AddComponent as it does now. A test, if one is wanted, should pin the colour and size of each of the four styles after construction, with the 25 on _statisticsStype being the value most worth checking.

@@ -18,17 +18,10 @@
 
     public CombatSceneGUI()
     {
-        _farEnemyStyle.normal.textColor = new Color(0.5f, 0.5f, 0.5f);
-        _farEnemyStyle.fontSize = 50;
-
-        _nearenemyStype.normal.textColor = Color.red;
-        _nearenemyStype.fontSize = 50;
-
-        _flawlessZoneStyle.normal.textColor = Color.blue;
-        _flawlessZoneStyle.fontSize = 50;
-       
-        _statisticsStype.normal.textColor = Color.red;
-        _statisticsStype.fontSize = 25;
+        SetUpStyle(_farEnemyStyle, new Color(0.5f, 0.5f, 0.5f), 50);
+        SetUpStyle(_nearenemyStype, Color.red, 50);
+        SetUpStyle(_flawlessZoneStyle, Color.blue, 50);
+        SetUpStyle(_statisticsStype, Color.red, 25);
     }
 
     private void Start()
@@ -78,6 +71,12 @@
     {
     }
 	
+    private static void SetUpStyle(GUIStyle style, Color textColor, int fontSize)
+    {
+        style.normal.textColor = textColor;
+        style.fontSize = fontSize;
+    }
+
     private void DrawGameStatistics()
     {
         Rect areaPos = new Rect(Screen.width / 2f + 80, 10, 150, 50);
